The name meant for ordering IP addresses is only handed out for filters, so code that sorts a device list by IP address has just the plain address name to go on. Provide a sort name for any column, with IP addresses ordering properly.

The comment on SortableIp says that only MapFilterColumn returns that name. The name describes a value made for ordering, yet nothing here offers it to code that sorts. The device data access resolves its sort column with Map.TryGetValue, so an IP address sort there gets whatever Map holds, which is the plain ip_address name. That value is probably text, in which case 10.0.0.10 lands before 10.0.0.9.

I want a sort counterpart to MapFilterColumn in the same class, called MapSortColumn. Pointing the IPAddress entry of Map itself at sortable_ip would be shorter, but callers also use Map to choose the columns they read and to turn names back into columns, so that would change far more than ordering. Reusing MapFilterColumn does not fit either: it wants a Condition, and a sort has none, so a caller would have to pass a range condition it does not mean.

The one real decision is what to do with a column that has no Map entry. MapFilterColumn ends in the indexer and throws KeyNotFoundException. The existing sort lookup uses TryGetValue and so ends up with null instead. I keep that behaviour for sorting by returning null, and say so in the summary because it differs from the method just above. A caller can then switch over without meeting a new exception. With Map.TryGetValue, IPAddress gives "ip_address" today; MapSortColumn gives "sortable_ip". Status gives "status" either way.

The comment on SortableIp becomes false once a second method returns the name, so it has to change too. Map and MapFilterColumn keep their results, and device lists keep their present order until the sorting code calls the new method. Before that switch it still has to be checked that the sorted query exposes sortable_ip. A test should pin IPAddress to SortableIp, an ordinary column such as Status to its Map value, and a column without an entry to null.

@@ -21,7 +21,7 @@
         public const string TonerPredictionComplexColumnName = "toner_prediction";
         public const string Status = "status";
         /// <summary>
-        /// This name is not a value in Map; only MapFilterColumn returns it.
+        /// This name is not a value in Map; only MapFilterColumn and MapSortColumn return it.
         /// </summary>
         public const string SortableIp = "sortable_ip";
 
@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// Picks the name to sort on for a column. Examples: IPAddress gives "sortable_ip" rather
+        /// than "ip_address"; Status gives "status". Unlike MapFilterColumn, a column that has no
+        /// Map entry gives null instead of an exception.
+        /// </summary>
+        public static string MapSortColumn(ColumnsTypes column)
+        {
+            // The plain ip_address name is for display; ordering needs the sortable form.
+            if (column == ColumnsTypes.IPAddress)
+            {
+                return SortableIp;
+            }
+
+            Map.TryGetValue(column, out string dbColumn);
+            return dbColumn;
+        }
+
+        /// <summary>
         /// Twelve columns, each also a key in Map; ColorBlackAndWhite and IsLocalDeviceAgent sit
         /// here next to the support_ feature flags.
         /// </summary>
